When a server answers one of our web requests with an error status such as 404 or 500, the platform raises an exception that still holds the server's response. Nothing ever closes it. Until the garbage collector gets to it, it keeps one of the few connections a desktop program may open to that host. A handful of failed lookups or update checks against the same server can therefore make the next requests hang until they time out. After any failure, the connection should be free again straight away. Error messages and what callers receive must not change.

All three public methods follow the same pattern. They build a request through CreateRequest, call GetResponse inside a using block and read what they need. The using block disposes the response on the success path. When GetResponse meets an HTTP error status, it throws a WebException instead of returning. The using statement never receives an object, so nothing is disposed. The response the server sent is attached to the exception as WebException.Response. It keeps its connection until someone closes it or the finalizer runs.

The catch blocks never look at that response. With ShowErrorMessage true, they show ex.Message and the URL in a message box and return "" or null. With it false, they rethrow for the caller's own catch. Neither path closes the response. The shown path is slightly worse, because the connection stays held the whole time the modal message box waits for the user.

This matters because the platform allows a client application only two connections per host by default. It matters that both callbook lookups and update checks go to remote services. The background checks call DetermineWhenLastUpdated and GetWebDataString with ShowErrorMessage false, for the call-state list, the program list and the country file. Repeated lookups of the same service pass true. Say two requests to one host fail with a 404 and leave their responses open. The third request to that host cannot get a connection. It waits the full Timeout, which is 20000 ms for the default and 200000 ms where callers pass that, and then fails with a timeout. That second failure has nothing to do with the page it asked for.

The fix belongs in the catch blocks. That is the one place where the exception and its response are within reach. I want a small private helper that takes the caught Exception. If it is a WebException with a non-null Response, the helper closes that response. Every catch calls it as its first statement, before deciding whether to rethrow or show the message. That way both paths are covered, and the message box no longer holds a connection.

The code itself suggests another approach: catch WebException separately in each method, or wrap GetResponse in a helper that closes the response before rethrowing. A separate catch clause would duplicate the show-or-rethrow logic three times. Wrapping GetResponse would not cover the POST path, where GetRequestStream can fail too. One helper called from the existing catch blocks keeps the error handling exactly as it is. The only addition is the cleanup.

The exception keeps its content. WebException.Message and WebException.Status are stored on the exception itself, so the text in the message box and whatever a caller's catch does with the message stay the same. Only reading the response object after it is closed would behave differently. Callers in this program seem to treat a failure as a plain failure; the settings cache, for example, marks itself "ERROR". So probably none of them reads ex.Response, but that still has to be checked before relying on it. Rethrowing with throw keeps the original stack trace, as it does today.

Edge cases. A timeout, a name resolution failure or a refused connection produces a WebException whose Response is null, so the helper does nothing. Some exceptions are not WebExceptions at all. Encoding.GetEncoding can throw for an unknown encoding name, and DateTime.Parse can throw a FormatException for an odd Last-Modified value. The type check skips those. A HEAD request has no body, but its error response still holds the connection, so DetermineWhenLastUpdated needs the call as much as the others. Closing a response twice is harmless, so a caller that also closes it will not break.

Two examples. Take GetWebDataString on a URL that returns 404 with ShowErrorMessage false. Today it throws a WebException whose response stays open, and the connection is lost until collection. After the change it throws the same WebException with the same message, and the connection is back in the pool. Now take GetWebDataBytes with ShowErrorMessage true on a missing image. Today the message box appears while the connection is still held, and null comes back. After the change the connection is freed before the box appears, and null still comes back.

Beyond the helper and the three calls, only the file's opening comment needs a sentence. It describes what a failure means for the caller, and it should now say that any error response is closed before the failure is shown or passed on. No signature, default, return value or message text changes, so every existing call compiles and behaves as before.

A test should run a local listener that answers 404. It calls GetWebDataString with ShowErrorMessage false more times than the per-host connection limit allows, and checks that each call fails quickly with the protocol error rather than a timeout. It should also check that a timeout, where the WebException has no Response, still comes through untouched.

@@ -3,7 +3,9 @@
  * confirmation services, the country-file and program-list checks and the website settings. With
  * ShowErrorMessage true a failure is shown to the user and an empty result ("" or null) comes
  * back; with it false the exception is passed on to the caller, whose own catch decides what a
- * failure means (for example the settings cache marks itself "ERROR").
+ * failure means (for example the settings cache marks itself "ERROR"). Either way, an error
+ * response the server sent with the failure is closed first, so its connection is free for the
+ * next request.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseErrorResponse(ex);
                 if (!ShowErrorMessage)
                 {
                     throw;
@@ -88,6 +91,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseErrorResponse(ex);
                 if (!ShowErrorMessage)
                 {
                     throw;
@@ -131,6 +135,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseErrorResponse(ex);
                 if (!ShowErrorMessage)
                 {
                     throw;
@@ -151,5 +156,22 @@
             return request;
         }
         #endregion
+
+        #region Release Error Response
+        /// <summary>
+        /// A WebException for an error status (404, 500 and so on) carries the server's response,
+        /// which still holds its connection. Only a few connections per host are allowed, so an
+        /// unclosed error response can make later requests to the same server wait until they time
+        /// out. The exception's message and status stay available after the response is closed.
+        /// </summary>
+        private static void ReleaseErrorResponse(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
+        }
+        #endregion
     }
 }
